Validating a performance counter monitor accepts any settings, so a monitor with no category or counter, or one that cannot evaluate its trigger, only goes wrong once it runs. Validation should reject a blank category or counter and, when the trigger is on, an operand other than =, !=, <=, >=, < or >, or a threshold that is not a number. A blank instance must remain acceptable, and each rejection should say what is wrong.

ValidateMonitor has an empty body, so every configuration passes, including ones that can never work. The monitor hands Category, Instance and Counter straight to PerformanceCounterHelper.Get, and when Trigger is set it compares the reading using Operand, throwing "Invalid operand" for any string it does not know. A bad setting is therefore accepted at validation and only surfaces while monitoring, away from the person who entered it. The hook that should catch this already exists; it just checks nothing.

I fill in that hook rather than make property setters or the loading of saved data stricter. A setter sees one field at a time, and whether an operand is acceptable depends on whether the trigger is on. Refusing values on load could make existing saved data unreadable. ValidateMonitor returns void, so an exception is the only direct way for it to report a failure, and callers probably expect that. I still have to check that whoever calls it catches the exception and shows its message, and whether it is also called for configurations that are already stored.

The category and counter checks treat null, empty and whitespace-only text alike, since none of them names anything. Instance stays unchecked on purpose: counters in single-instance categories have no instance name, so a blank there is legitimate. The operand is matched exactly, without trimming, because the monitor compares it with plain string equality; accepting " >" here would only postpone the same failure. The accepted operands sit in one static array holding the six strings the monitor understands. That repeats knowledge the monitor has, so a new operand would have to be added in both places, which the comment on the array says.

With the trigger off, the operand and threshold are never used, so they must not block validation. With it on, a NaN threshold deserves rejection too: every comparison against NaN is false except !=, which is always true, so the trigger would either never fire or always fire. Infinite thresholds are odd but still have a defined ordering, so I leave them alone. For example, category "Processor", counter "% Processor Time", trigger on and operand "==" passes validation now and then throws on evaluation; with the new checks ValidateMonitor throws "Invalid performance counter operand: ==". The same settings with operand ">" and threshold 90 pass before and after.

Tests should pin a blank category and a blank counter each being rejected, a blank instance being accepted, and all six operands passing with the trigger on. They should also cover an unknown or null operand and a NaN threshold, both rejected with the trigger on and both accepted with it off. Array.IndexOf copes with a null operand by not finding it, so that case ends in the same clear message rather than a null reference. The checks only read fields, so validating leaves the configuration as it was.

@@ -21,6 +21,9 @@
 	{
 		const byte VERSION_1 = 1;
 
+		// The operands PerformanceCounterMonitor can evaluate; keep the two in step.
+		static readonly string[] validOperands = { "=", "!=", "<=", ">=", "<", ">" };
+
 		string category;
 		string instance;
 		string counter;
@@ -233,8 +236,36 @@
 			this.isDirty = false;
 		}
 
+		/// <summary>
+		/// Throws when the settings cannot produce a working monitor. The instance may be blank,
+		/// since single-instance categories have none; the operand and threshold only matter while
+		/// the trigger is on.
+		/// </summary>
 		public override void ValidateMonitor()
 		{
+			if (category == null || category.Trim().Length == 0)
+			{
+				throw new Exception("A performance counter category must be specified.");
+			}
+
+			if (counter == null || counter.Trim().Length == 0)
+			{
+				throw new Exception("A performance counter name must be specified.");
+			}
+
+			if (trigger)
+			{
+				if (Array.IndexOf(validOperands, operand) < 0)
+				{
+					throw new Exception(string.Format("Invalid performance counter operand: {0}", operand));
+				}
+
+				// Comparisons with NaN never depend on the reading.
+				if (float.IsNaN(floatValue))
+				{
+					throw new Exception("The performance counter threshold must be a number.");
+				}
+			}
 		}
 
 		public override bool Equals(object obj)
